The test of the debug scene list in the pause menu claims more than it checks. It says the list appears only after P, Z and Y are held together, yet the only negative case presses no key at all, so a list that opens on two of the keys would pass. It also picks only the first scene, so a load button that always loads that one would pass too. Please have the tests cover every pair of the three keys, more than one picked scene, and the fact that picking alone loads nothing until the button is clicked.

The comment on the scene list test makes two promises: the list shows only after P, Z and Y are held together, and the scene the player picks is the one that loads. The body backs each with a single sample. It pauses with no key pressed, sees no `DebugScenes`, resumes, holds all three keys, pauses again, picks `Item0` and expects `ArenaMode_TestScene`. The word "only" in the first promise and the word "picks" in the second are both barely tested.

Take the keys first. If the check behind the list tested just P and Z, the present test would stay green: with no keys that check is false, and with P, Z and Y it is true. What separates a three-key chord from a looser one is the pairs. So I want P Z, P Y and Z Y each tried against a fresh level, each expecting a pause without the list. With the faulty check above, the P Z case fails, while today nothing does.

The pick has the same weakness. Suppose the load button ignored the dropdown and always loaded the first option. Today's click on `Item0` followed by the expectation of `ArenaMode_TestScene` passes. With index 1 and `FocusMode_TestScene` as a second case, the same fault leaves the active scene at `ArenaMode_TestScene` and the assertion fails. The list the test already checks puts those names at 0 and 1, so the pairs of index and name come straight from it. I leave out index 2, because it is the entry already picked when the list opens, and loading it would probably end on the same scene name and prove little.

There is also a step in between that nobody looks at. After the item is clicked, the test only checks that the `Dropdown List` popup has gone. I want it to check that the dropdown's value is the picked index and that the active scene is still the one from before the click. Then the final assertion credits the load to the button and not to the pick. I take the scene name from `SceneManager` just before the click instead of writing it out, so the check means "unchanged" and nothing more.

The negative check has a quieter problem. `Assert.False(level.Shown("DebugScenes"))` would also hold if that object never appeared under that name, and the present test never asserts the opposite with the same name; it goes on to find `SceneDropdown` instead. So I add the positive check after the full chord, in the existing test and in the pair cases alike. In the pair cases it also shows that the level which refused two keys does accept three, so the refusal comes from the missing key and not from a pause that cannot show the list.

All of this means pausing, waiting 0.1 seconds and asking whether `DebugScenes` is shown, four times over. I put those three steps in one small private helper that returns the answer, so the tests read as a statement about keys. Resuming stays with the callers, because the existing test needs the pause left open to reach the dropdown.

For the shape I prefer theories over loops inside one fact. Loading a scene leaves the level behind, so a second pick in the same test would need the level built again anyway, and separate cases name the pair or scene that failed. The pair test stays a method of its own, since crossing key pairs with scenes would repeat work without telling anything new.

Two things rest on the harness and still have to be checked. The debug options must start off in each new `Level`, since several cases now switch them on; the first assertion of the existing test would expose a leak at once. And the second entry of the open dropdown is probably called `Item1`, following `Item0`; if it is not, the click for index 1 has to use whatever name the popup gives it.

@@ -12,6 +12,14 @@
 // SceneSelectUI, PauseMenu or DropDownSceneList, and nothing reads the Escape key.
 public class MenuExtrasTests
 {
+    // Pauses the level and says whether the pause shows the debug scene list; the pause stays open.
+    private static bool PauseShowsDebugScenes(Level level)
+    {
+        InGameUIInterfaceManager.Instance.PauseMenuHandler();
+        level.Wait(0.1f);
+        return level.Shown("DebugScenes");
+    }
+
     // The credits wait a second, then drift down at 0.1 of their length a second; Back closes them.
     [Fact]
     public void TheCreditsScrollByThemselvesAfterASecondAndBackClosesThem()
@@ -51,26 +59,46 @@
     }
 
     // A pause shows the debug scene list only after P, Z and Y are held together; it lists the
-    // story scenes with the current one picked, and loads the one the player picks.
-    [Fact]
-    public void WithDebugOptionsOnThePauseListsTheScenesAndLoadsThePickedOne()
+    // story scenes with the current one picked, and loads the one the player picks, though not
+    // before the load button is clicked.
+    [Theory]
+    [InlineData(0, "ArenaMode_TestScene")]
+    [InlineData(1, "FocusMode_TestScene")]
+    public void WithDebugOptionsOnThePauseListsTheScenesAndLoadsThePickedOne(int index, string scene)
     {
         using var level = new Level(fsm => fsm.AddState("Play"));
-        InGameUIInterfaceManager.Instance.PauseMenuHandler();
-        level.Wait(0.1f);
-        Assert.False(level.Shown("DebugScenes"));
+        Assert.False(PauseShowsDebugScenes(level));
         InGameUIInterfaceManager.Instance.ResumeGameHandler();
 
         level.Game.Host.Execute("key P Z Y");
-        InGameUIInterfaceManager.Instance.PauseMenuHandler();
-        level.Wait(0.1f);
+        Assert.True(PauseShowsDebugScenes(level));
         var scenes = Host.FindActive("SceneDropdown").GetComponent<Dropdown>();
         Assert.Equal(new[] { "0 . ArenaMode_TestScene", "1 . FocusMode_TestScene", "2 . NAR_EP01_SEQ07c" }, scenes.options.ConvertAll(o => o.text));
         Assert.Equal(2, scenes.value);
         level.Game.Host.Execute("click SceneDropdown");
-        level.Game.Host.Execute("click Item0");
+        var current = SceneManager.GetActiveScene().name;
+        level.Game.Host.Execute("click Item" + index);
         Assert.Null(Host.FindActive("Dropdown List"));
+        Assert.Equal(index, scenes.value);
+        Assert.Equal(current, SceneManager.GetActiveScene().name);
         level.Game.Host.Execute("click LoadSceneButton");
-        Assert.Equal("ArenaMode_TestScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    // Any two of the three keys leave the debug options off, so the pause stays without the scene
+    // list; the same level shows it once all three are held.
+    [Theory]
+    [InlineData("P Z")]
+    [InlineData("P Y")]
+    [InlineData("Z Y")]
+    public void TwoOfTheThreeDebugKeysLeaveThePauseWithoutTheSceneList(string keys)
+    {
+        using var level = new Level(fsm => fsm.AddState("Play"));
+        level.Game.Host.Execute("key " + keys);
+        Assert.False(PauseShowsDebugScenes(level));
+        InGameUIInterfaceManager.Instance.ResumeGameHandler();
+
+        level.Game.Host.Execute("key P Z Y");
+        Assert.True(PauseShowsDebugScenes(level));
     }
 }
